The constructor of MakeSimpleColumns registers thirty default column factories, and each line repeats the same "Form.SimpleMakeColumns." key prefix and the same cast. That makes the list hard to scan and easy to get wrong when an entry is added. Create also repeats the same call to build and add a column in all three branches, even though only the choice of factory differs. Please simplify both so that each registration states only its type and name, and the column is built in one place. The registered types, their keys, their order and the columns produced must stay exactly as they are.

The constructor fills _columnMapper with thirty entries. Each line has the same shape: _columnMapper.Add, a typeof, a cast to CreateControl, and an index into mGlobal.Defaults with a string that always starts with "Form.SimpleMakeColumns.". Only two things vary from line to line: the type and the short name after the prefix. As a result, most of each line is boilerplate, and the part a reader needs is buried at the end. A typo in the prefix of one line would be hard to spot among thirty near-identical strings.

Create has a smaller version of the same problem. All three branches call a factory with (dataContext, current, current), cast the result to BaseColumnFactory and add it to columns. The branches differ only in where the factory comes from: the name overrides, the exact-type table, or the string entry. The comment saying that label and field are both the column name sits in the first branch, although it applies equally to all three.

For the constructor, I plan a private constant holding the prefix and a private helper that takes a Type and a short name. The helper looks up the prefix plus that name in mGlobal.Defaults, casts the value to CreateControl and adds it to _columnMapper. Each registration then becomes one short call, such as AddDefault(typeof(int), "Integer"). The lookup and the cast happen exactly as before, just in one place. If a key were missing or held the wrong kind of value, the constructor would fail in the same way it does now, because the expression is unchanged apart from where the string is built.

I considered collapsing each value type and its nullable twin into a single generic call that registers both typeof(T) and typeof(T?) with the name and the name plus "?". That would shorten the list further. However, it would interleave the entries (int, int?, long, long?) where they are now grouped (all plain types, then all nullable ones). ColumnMapper is public, so a caller enumerating it would see a different order. I keep one call per entry in the current order so the dictionary is filled identically. I also considered a static array of type/name pairs walked in a loop. It would work just as well, but a plain call per line reads closer to the file's existing style and keeps each registration independently editable.

The names passed to the helper must reproduce today's keys exactly. The first seven are Color, CornerRadius, GridLength, HorizontalAlignment, Brush, StringTitle for FrameworkElement, and Thickness. Next come the value types from Integer through Boolean, then String, and then Byte, UShort, UInteger and ULong. Finally, the eleven nullable entries use the same short names with a trailing "?". The StringTitle name for FrameworkElement is the one entry whose name does not follow its type, so it needs particular care. The comment in the constructor about casting and nullable keys moves partly into the helper's summary. The note that nullable types are separate keys stays above the list, where it still holds.

For Create, I declare a CreateControl local, let the existing if/else-if/else chain only assign it, and follow the chain with a single columns.Add that calls the chosen factory with (dataContext, current, current). The conditions stay as they are: ContainsKey on the exceptions first, then a non-null type that is a key in _columnMapper, then the string entry. The order of checks and the arguments are therefore unchanged. The comment about label and field moves down to the single call, where it now describes every case. The comment about types with no table entry stays in the final branch.

For example, take a column named "Margin" whose type is Thickness and which has no override. Today the second branch finds typeof(Thickness) and adds the result of the factory stored under "Form.SimpleMakeColumns.Thickness", called with the data context, "Margin" and "Margin". After the change, the constructor stores that same delegate through AddDefault(typeof(Thickness), "Thickness"). Create assigns it to the local and makes the identical call once below the chain.

A second example is a column "Count" of type int? with an override registered under "count". The case-insensitive exceptions dictionary matches it, so both today and afterwards the override's factory is used rather than the one stored under "Form.SimpleMakeColumns.Integer?". If no override exists, the int? entry is taken in both versions. A column whose type is null, or a concrete brush type not present as an exact key, still reaches the typeof(string) entry.

Nothing outside this class needs to change. The constructor signature is the same, so the "Form.MakeColumns" default that builds the mapper with new MakeSimpleColumns() keeps working. ColumnMapper and ColumnMapperExceptions keep their types and contents. The helper and the constant are private, so they add nothing callers can depend on.

A test should pin the registration table itself. After construction, ColumnMapper should hold thirty entries, in the current order. Each entry should be the same delegate instance that mGlobal.Defaults holds under the expected full key, which catches any mistyped short name, the StringTitle case in particular. For Create, tests should cover an override beating a registered type, an exact type match, a null type and an unregistered derived type. Each case should check that the produced columns come from the expected factory and receive the column name twice. A repeat call should also be checked to confirm it still clears and rebuilds the collection.

@@ -26,6 +26,8 @@
 	/// </summary>
 	private Dictionary<string, CreateControl> _columnMapperExceptions;
 
+	private const string DefaultsPrefix = "Form.SimpleMakeColumns.";
+
 	public Dictionary<Type, CreateControl> ColumnMapper => _columnMapper;
 
 	public Dictionary<string, CreateControl> ColumnMapperExceptions => _columnMapperExceptions;
@@ -34,38 +36,46 @@
 	{
 		_columnMapper = new Dictionary<Type, CreateControl>();
 		_columnMapperExceptions = new Dictionary<string, CreateControl>(StringComparer.CurrentCultureIgnoreCase);
-		// Each default is cast to CreateControl, so every key used must hold such a delegate;
-		// nullable types are separate keys from their plain counterparts.
-		_columnMapper.Add(typeof(System.Windows.Media.Color), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Color"]);
-		_columnMapper.Add(typeof(System.Windows.CornerRadius), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.CornerRadius"]);
-		_columnMapper.Add(typeof(System.Windows.GridLength), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.GridLength"]);
-		_columnMapper.Add(typeof(System.Windows.HorizontalAlignment), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.HorizontalAlignment"]);
-		_columnMapper.Add(typeof(System.Windows.Media.Brush), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Brush"]);
-		_columnMapper.Add(typeof(System.Windows.FrameworkElement), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.StringTitle"]);
-		_columnMapper.Add(typeof(System.Windows.Thickness), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Thickness"]);
-		_columnMapper.Add(typeof(int), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Integer"]);
-		_columnMapper.Add(typeof(long), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Long"]);
-		_columnMapper.Add(typeof(float), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Single"]);
-		_columnMapper.Add(typeof(double), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Double"]);
-		_columnMapper.Add(typeof(decimal), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Decimal"]);
-		_columnMapper.Add(typeof(DateTime), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Date"]);
-		_columnMapper.Add(typeof(bool), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Boolean"]);
-		_columnMapper.Add(typeof(string), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.String"]);
-		_columnMapper.Add(typeof(byte), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Byte"]);
-		_columnMapper.Add(typeof(ushort), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.UShort"]);
-		_columnMapper.Add(typeof(uint), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.UInteger"]);
-		_columnMapper.Add(typeof(ulong), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.ULong"]);
-		_columnMapper.Add(typeof(int?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Integer?"]);
-		_columnMapper.Add(typeof(long?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Long?"]);
-		_columnMapper.Add(typeof(float?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Single?"]);
-		_columnMapper.Add(typeof(double?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Double?"]);
-		_columnMapper.Add(typeof(decimal?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Decimal?"]);
-		_columnMapper.Add(typeof(DateTime?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Date?"]);
-		_columnMapper.Add(typeof(bool?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Boolean?"]);
-		_columnMapper.Add(typeof(byte?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.Byte?"]);
-		_columnMapper.Add(typeof(ushort?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.UShort?"]);
-		_columnMapper.Add(typeof(uint?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.UInteger?"]);
-		_columnMapper.Add(typeof(ulong?), (CreateControl)mGlobal.Defaults["Form.SimpleMakeColumns.ULong?"]);
+		// Nullable types are separate keys from their plain counterparts.
+		AddDefault(typeof(System.Windows.Media.Color), "Color");
+		AddDefault(typeof(System.Windows.CornerRadius), "CornerRadius");
+		AddDefault(typeof(System.Windows.GridLength), "GridLength");
+		AddDefault(typeof(System.Windows.HorizontalAlignment), "HorizontalAlignment");
+		AddDefault(typeof(System.Windows.Media.Brush), "Brush");
+		AddDefault(typeof(System.Windows.FrameworkElement), "StringTitle");
+		AddDefault(typeof(System.Windows.Thickness), "Thickness");
+		AddDefault(typeof(int), "Integer");
+		AddDefault(typeof(long), "Long");
+		AddDefault(typeof(float), "Single");
+		AddDefault(typeof(double), "Double");
+		AddDefault(typeof(decimal), "Decimal");
+		AddDefault(typeof(DateTime), "Date");
+		AddDefault(typeof(bool), "Boolean");
+		AddDefault(typeof(string), "String");
+		AddDefault(typeof(byte), "Byte");
+		AddDefault(typeof(ushort), "UShort");
+		AddDefault(typeof(uint), "UInteger");
+		AddDefault(typeof(ulong), "ULong");
+		AddDefault(typeof(int?), "Integer?");
+		AddDefault(typeof(long?), "Long?");
+		AddDefault(typeof(float?), "Single?");
+		AddDefault(typeof(double?), "Double?");
+		AddDefault(typeof(decimal?), "Decimal?");
+		AddDefault(typeof(DateTime?), "Date?");
+		AddDefault(typeof(bool?), "Boolean?");
+		AddDefault(typeof(byte?), "Byte?");
+		AddDefault(typeof(ushort?), "UShort?");
+		AddDefault(typeof(uint?), "UInteger?");
+		AddDefault(typeof(ulong?), "ULong?");
+	}
+
+	/// <summary>
+	/// Registers the default stored under the form prefix plus the given name. The value is cast to
+	/// CreateControl, so every key used must hold such a delegate.
+	/// </summary>
+	private void AddDefault(Type type, string name)
+	{
+		_columnMapper.Add(type, (CreateControl)mGlobal.Defaults[DefaultsPrefix + name]);
 	}
 
 	public void Create(ItemForm @base, ObservableCollection<BaseColumnFactory> columns)
@@ -81,21 +91,23 @@
 		{
 			// A null type skips the type table and falls through to the string factory.
 			object type = @base.get_Type(current);
+			CreateControl factory;
 			if (_columnMapperExceptions.ContainsKey(current))
 			{
-				// Both the label and field arguments are the column name itself.
-				columns.Add((BaseColumnFactory)_columnMapperExceptions[current](dataContext, current, current));
+				factory = _columnMapperExceptions[current];
 			}
 			else if (type != null && _columnMapper.ContainsKey((Type)type))
 			{
-				columns.Add((BaseColumnFactory)_columnMapper[(Type)type](dataContext, current, current));
+				factory = _columnMapper[(Type)type];
 			}
 			else
 			{
 				// Also reached for types with no table entry; the constructor always registers the
 				// string key, so this lookup has an entry.
-				columns.Add((BaseColumnFactory)_columnMapper[typeof(string)](dataContext, current, current));
+				factory = _columnMapper[typeof(string)];
 			}
+			// Both the label and field arguments are the column name itself.
+			columns.Add((BaseColumnFactory)factory(dataContext, current, current));
 		}
 	}
 }
